Saving or loading a cloud profile while the same slot is still talking to Google Play Games goes wrong. A save asked for before the first open has finished is refused and its data never written, a load at that moment just reports failure, and a second save straight after another is sent against a saved game that is still being committed or reopened. Calls on one slot should take turns in the order they were made, each reporting its own result when its turn comes. A slot that was never opened should still refuse at once.

The class drives one saved game through a chain of callbacks, and nothing in it records that a chain is under way. Init asks for an open and returns true as soon as that is requested. From then until the open has answered, the object is neither connected nor idle, and the public methods have no means of telling that state apart from never having been opened.

The first consequence shows in SaveProfile. Its opening test is IsConnectedToCloud, and a negative answer leads straight to resultCallback(false). Take Init(2) followed at once by SaveProfile: the metadata in currentGame is still null, so under the present lines the caller receives false, nothing is packed and nothing is written, although the slot may be ready a moment later. LoadProfile fares the same way, because ReadFromCloud with a null currentGame hands null to its reader, and that ends in a false result as well.

The second consequence is overlap. When a commit completes, its callback calls OpenAndLoadFromCloud and then reports the result at once, before the reopen and reread finish. A game that reacts to that result by saving again uses currentGame while it is being replaced. Two SaveProfile calls in a row are no better off, since the second goes out before the first has been answered. Google Play Games probably rejects a commit or read on metadata that has already been committed and is no longer open, so the later save, which holds the newer progress, is the likely loser.

What I want is one rule: a slot does one thing at a time. A turn covers the whole chain, not a single platform call. For a save that means the commit, the reopen and the reread, because only after the reread is currentGame fresh and cloudProfile settled. For a load it is the read alone. For Init it is the open and its read. Anything asked for meanwhile waits in a queue, oldest first.

The smallest alternative is to refuse calls while the slot is busy. That keeps the loss and only gives it a better reason, and it leaves every caller to invent a retry. Another is to keep just the newest waiting save and drop the older ones, which spares some round trips. But each caller passes its own callback and expects an answer about its own save, and a load standing between two saves would make the order murky. A plain queue is easier to reason about, and the last save still wins because it is committed last.

The queue holds Action<Action> values. Each request receives an action, done, which it must call when its chain has ended. RequestTurn enqueues and then tries to start the oldest entry, so an idle slot runs the request immediately, inside the caller's own call, just as it does today. StartNextRequest does nothing while cloudBusy is set, and done clears that flag and starts the next entry. I prefer handing done along the chain to having each method reset a shared flag, because the parameter makes it visible which step owns the end of the turn.

The danger in any such scheme is a turn that never ends, since every later call would then wait forever. A read is the last step of both an open and a load, so ReadFromCloud is the natural place to finish. It wraps its reader in a try with a finally that calls done. That covers good data, a failed status, an empty array and the null currentGame case alike, and it also covers a reader that throws, for instance because a result callback or a listener raises an exception.

Steps before the read can throw too, if the client misbehaves when it is asked for something. RunStep catches that, ends the turn and rethrows, so the exception still surfaces as it would have while the queue keeps moving. It wraps the start of each request, the reopen after a commit and the read after an open. Because a throwing reader may already have ended the turn by the time RunStep sees the exception, done has to tolerate a second call. Each turn therefore has its own finished flag, and without it the second call would release a turn belonging to somebody else.

OpenAndLoadFromCloud needs one guard of its own. The open it leads to is made only for a signed-in user, and when that is not so its callback never arrives. Init sets the sign-in flag before asking, so this is probably unreachable today. The field is protected, though, and a slot stuck for good is too high a price for trusting that, so the method ends the turn at once if userSignedIn is false.

In SaveProfile the early refusal stays for a slot that is idle and not connected, which keeps the immediate false for one that was never opened or whose open has already failed. While the slot is busy the call goes on and packs the profile. I pack at the time of the call, not when the turn comes. The result a caller receives then concerns the state it asked to save, and an exception from Pack still reaches that caller directly. A null blob still answers false straight away and takes no turn.

Replaying the example under the new lines: Init(2) takes the turn, and SaveProfile finds cloudBusy true, packs and queues. If the open and read succeed, the queued commit runs with the new currentGame and the callback receives true when the commit's status is Success. If the open fails and there is no earlier metadata, WriteToCloud meets a null currentGame, answers false and ends its turn. The caller gets the same false as before, only later and for a real reason.

For two saves in a row on a connected slot, the first commits, reopens and rereads, and its own result still arrives before the reread is done. The second commits only after that reread, against the metadata from the reopen. If the reopen fails, currentGame is not replaced, so the second save may still fail on old metadata. That is a separate matter of recovering from a failed open, and I leave it alone here.

Callers see no new signatures. GPGSManager creates one object per slot and calls Init, LoadProfile and SaveProfile on it, and all of that keeps working. Since each object has its own queue, one slot never delays another. What does change for a caller is timing: a result that used to be an immediate false can now arrive later, from inside a platform callback. Whether any screen relies on getting its answer before SaveProfile returns still has to be checked.

A test with a fake saved-game client that holds its callbacks would pin this down. It should show that a save made during the first open is committed once, after the read, and that a second save is not committed until the reread after the first has answered. Results should come back in call order when the platform answers asynchronously. A load queued behind a failed open should report false, a save on a slot that was never initialised should report false at once, and a result callback that throws must not stop the next request from running.

@@ -3,9 +3,11 @@
  * callbacks. Init names the save after the slot and opens it. A successful open stores its
  * metadata in currentGame, and the bytes are then read and unpacked into cloudProfile. SaveProfile
  * packs the local profile and commits it, which triggers a fresh open and read. LoadProfile reads
- * and unpacks, reporting only success.
+ * and unpacks, reporting only success. The slot does one thing at a time: whatever is asked for while
+ * an open, save or load is under way waits for its turn, oldest first.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -17,6 +19,11 @@
 	protected int profileIndex;
 	protected ISavedGameMetadata currentGame;
 	protected Core.Profile cloudProfile;
+	// True while one request holds the saved game, from its start until its last callback.
+	protected bool cloudBusy;
+	// Requests that have not started yet, oldest first. Each is given the action that ends its
+	// turn.
+	protected Queue<Action<Action>> waitingRequests = new Queue<Action<Action>>();
 
 	public GPCloudProfile() {
 	}
@@ -39,12 +46,62 @@
 		profileName 		= "Profile" + profileIndex;
 		this.profileIndex	= profileIndex;
 		
-		OpenAndLoadFromCloud();
+		RequestTurn(OpenAndLoadFromCloud);
 
 		return true;
 	}
+
+	/// <summary>
+	/// Runs the request at once when the saved game is idle; otherwise after all earlier ones.
+	/// </summary>
+	void RequestTurn(Action<Action> request) {
+		waitingRequests.Enqueue(request);
+		StartNextRequest();
+	}
+
+	void StartNextRequest() {
+		if(cloudBusy || waitingRequests.Count == 0) {
+			return;
+		}
+
+		Action<Action>	request = waitingRequests.Dequeue();
+		bool			finished = false;
+
+		Action done = () => {
+			// A step can throw after its turn has ended; the turn of the next request must
+			// survive that.
+			if(finished) {
+				return;
+			}
+
+			finished = true;
+			cloudBusy = false;
+			StartNextRequest();
+		};
+
+		cloudBusy = true;
+		RunStep(() => request.Invoke(done), done);
+	}
+
+	/// <summary>
+	/// Runs one step of a turn. A step that throws ends the turn, so later requests are not stuck.
+	/// </summary>
+	void RunStep(Action step, Action done) {
+		try {
+			step.Invoke();
+		} catch {
+			done.Invoke();
+			throw;
+		}
+	}
 	
-	void OpenAndLoadFromCloud() {
+	void OpenAndLoadFromCloud(Action done) {
+		// Without a sign-in the open is never requested and no callback would end the turn.
+		if(!userSignedIn) {
+			done.Invoke();
+			return;
+		}
+
 		Action<byte[]>	readBinaryCallback = (profileData) => {
 			// A failed read arrives here as null, so the status event below is skipped in that
 			// case.
@@ -73,7 +130,7 @@
 				currentGame = game;
 			}
 
-			ReadFromCloud(readBinaryCallback);	
+			RunStep(() => ReadFromCloud(readBinaryCallback, done), done);
 		};
 		
 		OpenFromCloud(profileName, callback);
@@ -97,17 +154,20 @@
 		}
 	}
 
-	void WriteToCloud(byte[] profileData, Action<bool> resultCallback) {
+	void WriteToCloud(byte[] profileData, Action<bool> resultCallback, Action done) {
+		// Reached when the open that this save waited for has failed.
 		if(currentGame == null) {
 			resultCallback.Invoke(false);
+			done.Invoke();
 			return;
 		}
 
 		Action<SavedGameRequestStatus, ISavedGameMetadata> callback = (status, game) => {
 			Debug.Log(string.Format("CLOUD: write profile: '{0}' result: {1}", profileName, status.ToString()));
 
-			// Reopened and reread only once the commit has completed.
-			OpenAndLoadFromCloud();
+			// Reopened and reread only once the commit has completed. The turn lasts until the
+			// reread ends, so the next save commits against fresh metadata.
+			RunStep(() => OpenAndLoadFromCloud(done), done);
 			// The result is reported at once, before the reopen and reread finish.
 			resultCallback.Invoke(status == SavedGameRequestStatus.Success);
 		};
@@ -122,9 +182,18 @@
 		savedGameClient.CommitUpdate(currentGame, update, profileData, callback);
 	}
 	
-	void ReadFromCloud(Action<byte[]> onReadedProfile) {
+	void ReadFromCloud(Action<byte[]> onReadedProfile, Action done) {
+		// A read is always the last step of a turn, which ends even when the reader throws.
+		Action<byte[]> finishRead = (profileData) => {
+			try {
+				onReadedProfile.Invoke(profileData);
+			} finally {
+				done.Invoke();
+			}
+		};
+
 		if(currentGame == null) {
-			onReadedProfile.Invoke(null);
+			finishRead.Invoke(null);
 			return;
 		}
 		
@@ -133,9 +202,9 @@
 			
 			// A failed status, null data and an empty array are all passed on as null.
 			if(status == SavedGameRequestStatus.Success && data != null && data.Length > 0) {
-				onReadedProfile.Invoke(data);
+				finishRead.Invoke(data);
 			} else {
-				onReadedProfile.Invoke(null);
+				finishRead.Invoke(null);
 			}		
 		};
 
@@ -143,13 +212,16 @@
 	}
 
 	public void SaveProfile(Action<bool> resultCallback) {
-		if(!IsConnectedToCloud()) {
+		// While a request is under way the connection may still come up, so only an idle slot
+		// refuses at once.
+		if(!cloudBusy && !IsConnectedToCloud()) {
 			resultCallback(false);
 			return;
 		}
 		
 		// Packs the local profile at this slot; a null blob ends with false and nothing is
-		// written.
+		// written. Packed now and not when the turn comes, so the save holds the state it was
+		// asked for.
 		Profile cur = GameManager.S.profiles.get(profileIndex);
 		
 		byte[] profileBlob = cur.Pack();
@@ -158,7 +230,7 @@
 			return;
 		}
 		
-		WriteToCloud(profileBlob, resultCallback);
+		RequestTurn((done) => WriteToCloud(profileBlob, resultCallback, done));
 	}
 	
 	public void LoadProfile(Action<bool> resultCallback) {
@@ -177,6 +249,6 @@
 			resultCallback(cur != null);
 		};
 		
-		ReadFromCloud(readBinaryCallback);
+		RequestTurn((done) => ReadFromCloud(readBinaryCallback, done));
 	}
 }
